The product group form lets a user insert, view or alter, save and delete a group, but has no action for moving its sub-groups to another group. Someone reorganising the catalogue has to retype them elsewhere.

Let the user choose a destination group and move the open group's saved sub-groups there in one all-or-nothing step. It needs the alter right and an existing open group. Sub-groups not yet saved stay on the form, as do other unsaved group changes; unsaved edits to a moved sub-group are not carried over. Refuse a missing or identical destination, or nothing to move. Clear the destination after success.

The view model announces four permissions whenever the busy state changes: PermiteCadastrar, PermiteAlterarOuVisualizar, PermiteExcluir and PermiteSalvar. Those are the things a screen can offer for a product group, and none of them covers moving sub-groups between groups. The private state matches that: there is a _grupoSelecionado and a list _grupos, but nowhere to hold a second group that takes part in an operation. So the need is an additional action, with its own destination, its own enabled state and its own command.

I want the action to move the sub-group records themselves, not recreate them. Retyping a sub-group under another group gives it a new Id, and whatever refers to the old Id, products most likely, does not follow. If I load each stored sub-group, change only its IdGrupo and save it, the Id survives. That is the main reason this belongs in the view model as a proper operation and not as advice to delete and re-enter.

The first design question is what a group merge would look like, meaning move everything and then delete the emptied group. I decide against it. It would demand the delete right as well as the alter right, and it would tie a harmless rearrangement to an irreversible step. With a plain transfer the user can still delete the emptied group afterwards through the existing delete action, and someone who only wants to regroup sub-groups is not forced to lose the source group.

The second question is which list of sub-groups to trust. The form list can hold things the database does not: the registration window adds sub-groups straight to GrupoSelecionado.SubGrupos, so a fresh one sits there without being saved. The stored list can hold things the form no longer has, because the user may have taken one off without saving yet. I therefore load the stored group with CargaBusca.Completa and keep only those stored sub-groups whose Id is also on the form.

Take group 3 with stored sub-groups 5, 7 and 9, and a form that holds 5, 9 and a new one with Id 0, with group 8 as destination. Today no command takes those inputs at all, and the only group the form can act on is 3. With the new command the match yields 5 and 9, both are saved with IdGrupo 8, and the transaction is committed. Sub-group 7 stays stored under group 3, still pending whatever the user meant by removing it, and the new one stays on the form.

Updating the form after the commit is not cosmetic. Saving the group probably writes the open group's Id into every sub-group it finds on the form, so leaving 5 and 9 there would pull them straight back into group 3 at the next save. I assign a filtered list to GrupoSelecionado.SubGrupos, leaving out every Id that was transferred. The registration window already replaces that list by assignment, so this is a use the property supports.

I do this assignment only once the connection block has finished. If any save throws halfway, the exception leaves the block before Commit is reached, the catch stores the message in RespostaComando, and the form list is untouched. The objects whose IdGrupo was changed are the ones loaded inside the operation, not the ones bound to the screen, so a failed attempt leaves no half-moved state in memory. I rely on the connection discarding an uncommitted transaction when it is disposed, which is still worth checking.

One consequence has to be accepted openly. If the user renames sub-group 5 on the form and then transfers it without saving, the stored name is what arrives in group 8, and the renamed object leaves the form. The alternative is to save the form's object, but that would write sub-group changes the user has not asked to save and that have not been validated. Moving exactly what is stored is easier to explain, and a user who wants the rename saves first.

The enabled state is PermiteTransferirSubGrupos, true only when Editando and NivelAlterar hold, a destination is chosen and IsBusy is false. With Editando and NivelAlterar true, an idle model and no destination it gives false; choosing group 8 turns it true. Unlike PermiteSalvar, whose editing branch ignores IsBusy, I check the busy state in every case, since there is no reason to offer the transfer while another operation runs.

A computed property is only useful if bound controls hear about each of its inputs. So the NivelAlterar setter, the Editando setter and the GrupoDestino setter each notify PermiteTransferirSubGrupos, and CanExecuteAllCommands does so for changes of the busy state. Missing any one of them would leave a button stale: without the notification in GrupoDestino, for instance, picking a destination would not enable anything until some other command happened to run.

The command itself does not trust the screen to respect that property. It checks NivelAlterar and throws the usual permission text before the before-event is raised, then honours ComandoCancelado, and only afterwards validates the data. A group that is not being edited is refused with a request to save it first, because an unsaved group has nothing stored to move. A null destination, one whose Id is not above zero, or the open group itself is refused as well. Choosing group 3 while group 3 is open therefore gives RespostaComando "Selecione um grupo de destino diferente do grupo atual", where a silent success would tell the user nothing.

When no stored sub-group matches the form, I throw too, so the user learns that there was nothing to transfer instead of seeing a success that did nothing. I also copy GrupoDestino into a local before checking it. The setter is open to the screen while the worker runs, and I do not want half the sub-groups saved to one group and half to another because someone changed the selection in the middle.

On success GrupoDestino goes back to null, which also disables the action until a new choice is made. On failure or cancellation it stays, so the user can correct the problem and retry. ComandoExecutado receives the new command's own instance, so the registration window, which compares it with SalvarCommand, does not mistake a transfer for a save. The public members that exist today keep their names and meaning; the new action is simply there for a screen to bind to.

Tests should pin the mixed example: stored 5, 7, 9 and form 5, 9, 0 must end with 5 and 9 under group 8, 7 under group 3, and only the new sub-group on the form. A failure on the second sub-group must leave both the stored data and the form list as they were. I would also cover the refused destinations, cancellation in the before-event, a user without the alter right, and the change notification for PermiteTransferirSubGrupos when the destination is set and when it is cleared.

@@ -23,6 +23,7 @@
         private bool _editando;
         private string _parametroBusca;
         private GrupoProduto _grupoSelecionado;
+        private GrupoProduto _grupoDestino;
         private List<GrupoProduto> _grupos;
 
         #endregion
@@ -81,6 +82,7 @@
                 _nivelAlterar = value;
                 Lorlaren_NotifyPropertyChanged(nameof(PermiteAlterarOuVisualizar));
                 Lorlaren_NotifyPropertyChanged(nameof(PermiteSalvar));
+                Lorlaren_NotifyPropertyChanged(nameof(PermiteTransferirSubGrupos));
                 Lorlaren_NotifyPropertyChanged(nameof(NivelAlterar));
             }
         }
@@ -131,6 +133,7 @@
                 // Switching between insert and edit changes which right PermiteSalvar checks.
                 // Editing needs NivelAlterar; inserting needs NivelCadastrar and a non-busy state.
                 Lorlaren_NotifyPropertyChanged(nameof(PermiteSalvar));
+                Lorlaren_NotifyPropertyChanged(nameof(PermiteTransferirSubGrupos));
                 Lorlaren_NotifyPropertyChanged(nameof(Editando));
             }
         }
@@ -157,6 +160,27 @@
         /// Indica se o usuário pode salvar um registro
         /// </summary>
         public bool PermiteSalvar => (Editando && NivelAlterar) || (!Editando && NivelCadastrar && !IsBusy);
+
+        /// <summary>
+        /// Indica se o usuário pode transferir os sub-grupos do grupo selecionado para o grupo de destino
+        /// </summary>
+        public bool PermiteTransferirSubGrupos => Editando && NivelAlterar && GrupoDestino != null && !IsBusy;
+
+        /// <summary>
+        /// O grupo de produto que receberá os sub-grupos transferidos do grupo selecionado
+        /// </summary>
+        public GrupoProduto GrupoDestino
+        {
+            get => _grupoDestino;
+            set
+            {
+                if (Equals(_grupoDestino, value))
+                    return;
+                _grupoDestino = value;
+                Lorlaren_NotifyPropertyChanged(nameof(PermiteTransferirSubGrupos));
+                Lorlaren_NotifyPropertyChanged(nameof(GrupoDestino));
+            }
+        }
 
         /// <summary>
         /// Define ou obtém o parâmetro de busca do grupo de produtos
@@ -220,6 +244,7 @@
             Lorlaren_NotifyPropertyChanged(nameof(PermiteAlterarOuVisualizar));
             Lorlaren_NotifyPropertyChanged(nameof(PermiteExcluir));
             Lorlaren_NotifyPropertyChanged(nameof(PermiteSalvar));
+            Lorlaren_NotifyPropertyChanged(nameof(PermiteTransferirSubGrupos));
         }
 
         #endregion
@@ -431,6 +456,92 @@
 
         #endregion
 
+        #region TransferirSubGrupos
+
+        private ICommand _TransferirSubGruposCommand;
+        /// <summary>
+        /// Transfere os sub-grupos gravados do grupo selecionado para o grupo de destino
+        /// </summary>
+        public ICommand TransferirSubGruposCommand => _TransferirSubGruposCommand ?? (_TransferirSubGruposCommand = new CommandHandler(() => TransferirSubGruposCommandExecute()));
+
+        /// <summary>
+        /// Executa o comando de transferir sub-grupos
+        /// </summary>
+        private async void TransferirSubGruposCommandExecute()
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            await Task.Run(() =>
+            {
+                try
+                {
+                    ComandoExecutado = _TransferirSubGruposCommand;
+                    IsBusy = true;
+                    TextoAguardar = "Aguarde, processando...";
+                    CanExecuteAllCommands();
+
+                    //Verifica se o usuário tem permissão para realizar a ação atual
+                    if (!NivelAlterar)
+                        throw new Exception("Usuário sem permissão para excutar esta ação");
+
+                    AntesExecutarComandoRaise(this, new EventArgs());
+
+                    if (ComandoCancelado)
+                        return;
+
+                    // The screen can change GrupoDestino meanwhile, so one destination is fixed here.
+                    GrupoProduto destino = GrupoDestino;
+                    if (!Editando)
+                        throw new Exception("Salve o grupo antes de transferir os sub-grupos");
+                    if (destino == null || destino.Id <= 0 || destino.Id == GrupoSelecionado.Id)
+                        throw new Exception("Selecione um grupo de destino diferente do grupo atual");
+
+                    List<SubGrupoProduto> transferidos;
+                    using (Conexao cnx = new Conexao())
+                    {
+                        cnx.StartTransaction();
+
+                        // Only sub-groups that are both stored and still on the form are moved, and
+                        // they are moved as stored, without unsaved changes made on the form.
+                        transferidos = new GrupoProdutoDal(cnx).Carregar(GrupoSelecionado.Id, CargaBusca.Completa)
+                            .SubGrupos.FindAll(subBanco => GrupoSelecionado.SubGrupos.Exists(subForm => subForm.Id == subBanco.Id));
+
+                        if (transferidos.Count == 0)
+                            throw new Exception("O grupo atual não possui sub-grupos gravados para transferir");
+
+                        foreach (SubGrupoProduto sub in transferidos)
+                        {
+                            sub.IdGrupo = destino.Id;
+                            new SubGrupoProdutoDal(cnx).Salvar(sub);
+                        }
+
+                        cnx.Commit();
+                    }
+
+                    // The moved sub-groups must leave the form, or the next save would bring them back.
+                    GrupoSelecionado.SubGrupos = GrupoSelecionado.SubGrupos.FindAll(subForm => !transferidos.Exists(sub => sub.Id == subForm.Id));
+                    GrupoDestino = null;
+
+                    Sucesso = true;
+                }
+                catch (Exception ex)
+                {
+                    RespostaComando = ex.Message;
+                    Funcoes.GravarLog(ex);
+                }
+                finally
+                {
+                    IsBusy = false;
+                    CanExecuteAllCommands();
+                    DepoisExecutarComandoRaise(this, new EventArgs());
+                }
+            });
+        }
+
+        #endregion
+
         #region Inicializar
 
         private ICommand _InicializarCommand;
